Explanations for a cheaper cost product list both prices per m3 but never say how far apart they are, and a row without a volume gets no cost comparison. State the price difference per m3, absolute and relative, whenever a current price exists, so engineers can judge the swap.

LowerCost prints the current price and the proposed price, each in EUR/m3, and then one sentence about the cost of the row. That sentence depends on CostChangeEur. When it is null, the reader only learns that the row has no volume, although both prices are already in the text and comparing them needs no volume. Even when the row has a cost change, nothing says how large the step is relative to the current price.

I want a separate sentence directly after the proposed product, built from NowCostEurPerM3 and CostEurPerM3. Appending a percentage to the row cost sentence would be smaller, but it would leave out the rows without a volume, which need it most. Percent already does the relative part, so I reuse it; its comment speaks only of factors and has to cover prices too. For the absolute part Signed is the wrong helper, because it rounds to whole units and a unit price can differ by cents. Number, which already prints both prices, fits better, with a plus sign in front of increases.

Take a current price of 120, a proposed price of 90 and no volume. Today the text goes from the match score straight to "Cost change not available: the row has no volume." With the change, "Price: -30 EUR/m3 (-25%)." comes in between. For 84.5 against 84.2 the new sentence reads "Price: -0.3 EUR/m3 (0%)."; the percentage rounds to zero, but the absolute figure still shows the gain.

If the current price is zero or less, probably a row with no cost product yet, there is no basis for a comparison. The helper then returns null, Join drops it, and the text stays as it is today. Tests should pin down the sentence with and without a volume, a difference below one euro, and its absence at a current price of zero. MappingImprovementPlanner stores the result as Reasoning, so any check that compares this text exactly still has to be looked at.

@@ -66,6 +66,7 @@
         static string LowerCost(MappingRowFacts row, MappingCandidate c) => Join(
             "Now: " + Product(row.NowCostProduct, row.NowCostSource) + ", " + Number(row.NowCostEurPerM3) + " EUR/m3.",
             "Proposed: " + Product(c.CostProduct, c.CostSource) + ", " + Number(c.CostEurPerM3) + " EUR/m3, match score " + Score(c) + ".",
+            PriceChange(row.NowCostEurPerM3, c.CostEurPerM3),
             c.CostChangeEur.HasValue ? "Cost of this row: " + Signed(c.CostChangeEur.Value) + " EUR." : "Cost change not available: the row has no volume.",
             "Carbon: not changed by this product.",
             c.Notes);
@@ -85,8 +86,19 @@
         /// </summary>
         static string Signed(double v) => (v > 0 ? "+" : "") + Math.Round(v, 0).ToString("N0", Ci);
         /// <summary>
-        /// Computes the relative change against the current factor, so now 2.0 and new 1.5 gives
-        /// -25%. A current factor of zero or less yields "from no value" instead of dividing by it.
+        /// Compares the two prices per m3, so a row without a volume still shows what the swap
+        /// changes. Uses Number because Signed would round a difference of a few cents away. Without
+        /// a current price there is nothing to compare, and Join drops the null.
+        /// </summary>
+        static string PriceChange(double nowPrice, double newPrice)
+        {
+            if (nowPrice <= 0) return null;
+            double change = newPrice - nowPrice;
+            return "Price: " + (change > 0 ? "+" : "") + Number(change) + " EUR/m3 (" + Percent(nowPrice, newPrice) + ").";
+        }
+        /// <summary>
+        /// Computes the relative change against the current factor or price, so now 2.0 and new 1.5
+        /// gives -25%. A current value of zero or less yields "from no value" instead of dividing by it.
         /// </summary>
         static string Percent(double nowFactor, double newFactor) => nowFactor > 0
             ? string.Format("{0:+0;-0;0}%", (newFactor - nowFactor) / nowFactor * 100d)
